Camera syncing between the Revit document and the external camera always runs both ways. Someone who only wants the instance to track the camera cannot stop an accidental drag in the document from moving the camera, and someone who positions the camera from the document cannot stop camera navigation from writing to the model. Let callers of EltadorSync choose, at run time, whether moves go both ways, only from camera to document, or only from document to camera. Both ways stays the default. After a switch to one way, the leading side must prevail. Binding, placing and deleting instances should keep working in every case.

The sync is bidirectional with no choice about it. The header describes it: the Idling pass moves the instance when the camera has moved beyond tolerance, and on DocumentChanged the placement is read back and sent to the camera. The only settings gate at the top of SyncCameraPosition is IsEnabled, and that setting is not a direction. It also decides, in the query, whether an instance is bound at all, and its summary lists only disabled, unbound, no session and failed read as reasons to return false.

That hurts two ordinary ways of working. If the external camera is the authority and the family instance is just a marker, nudging the marker in Revit drags the camera along. If the instance is the authority, every bit of navigation in the external camera ends up as a document change, with a transaction and probably an undo entry. Turning the feature off does not help, because that stops both ways at once.

I want a small enum with three values, Both, CameraToDocument and DocumentToCamera, and a read-write Direction property on EltadorSync. Two booleans would also work, but they allow a fourth state, both off, which overlaps with IsEnabled while leaving the instance bound. A constructor parameter is worse: the class is registered with the Unity container under a container-controlled lifetime, so an extra argument would have to be resolved there, and the choice would be fixed for the life of the plugin. A property that starts at Both needs nothing from the registration, and ViewSyncController, which reads CameraElementId, is unaffected.

For the Idling side the check belongs next to IsEnabled, before any session is requested. With DocumentToCamera the method returns false, which has a welcome side effect: the caller asks Revit for an immediate re-raise only on a true result, so a direction that never writes from the camera also stops the continuous polling. The summary on SyncCameraPosition has to name this extra reason for false.

For the document side the position of the check matters more. The design option comparison queues a rebind when the bound instance does not belong to the active option, and that has to keep happening whichever side leads, since even a camera-led instance must be the right one. So the CameraToDocument return goes after that block and before RequestCameraApiAccess. Placed any earlier, it would quietly disable rebinding on an option switch. Placed inside the using block, it would open a session for nothing.

The less obvious part is previousCameraParams. While one way is off, the two sides drift apart, and the remembered value may match one side and not the other. Suppose the direction is DocumentToCamera, the last synced position has X at 10, and the camera is then flown to X at 12. If the direction goes back to CameraToDocument with the old value kept, the next pass notices 12 against 10 and writes. But if the instance was the side that moved under CameraToDocument, from 10 to 15, the camera still matches the remembered 10, and after a switch to Both nothing on the Idling side would bring the instance back. So the setter clears previousCameraParams whenever the value really changes, and leaves it alone when the same value is assigned again.

With the value cleared, the first sync in the new direction should go through. Under CameraToDocument that is the next Idling pass, so the camera prevails. Under DocumentToCamera it is the next document change, which sends the instance's placement. Under Both it is whichever event arrives first, most likely Idling. The cost is that a switch to Both or CameraToDocument can write the instance once even when nothing had drifted, which I accept as cheaper than comparing both sides in a setter.

Binding has the same question. After FindOrPlaceCamera the code stores camParams unconditionally, which tells later passes that the two sides agree. That is right when the camera may move the instance. When only the instance leads, it could be false: if FindOrPlaceCamera returns an existing instance without moving it, the camera at 12 would be recorded while the instance sits at 10. I skip the assignment in that direction, so the value stays null and the next document change pushes the placement. Whether FindOrPlaceCamera repositions an existing instance still has to be checked; if it does, an existing placement would be overwritten at bind time, and that would need a change on its side.

Take concrete cases with the feature enabled and an instance bound at X 10. The camera moves to 12. Today the Idling pass goes on to read the camera and writes 12 into the document; with DocumentToCamera it returns false before a session is opened and the instance stays at 10. Now the user drags the instance to 15. Today the handler passes the design option check, opens a session and sends 15 to the camera; with CameraToDocument it returns just before the session and the camera keeps its position.

In that last case the instance stays at 15 until the camera moves again. I considered snapping it back at once by clearing the remembered value, but if a placement never reads back quite as written, each write would raise another document change and start the next write, with a new transaction every time. Leaving the instance where the user put it is predictable, and the enum's comment says so.

On threading, the setter touches a field that the event handlers also use, without a lock. Those handlers run on Revit's main thread, so I document that the property should be set there, and I do not introduce synchronisation the rest of the class lacks.

A test should pin down that an untouched object still syncs both ways, that each one-way value blocks only the opposite write, and that a design option mismatch still queues a rebind under CameraToDocument. It should also check that changing the direction makes the leading side win on its next event, that assigning the current value again triggers no extra write, and that binding under DocumentToCamera leads to the placement being sent on the next document change.

@@ -1,6 +1,8 @@
 /*
  * Keeps a camera family instance in the current Revit document and the camera reached through the
- * eltador sessions in step, in both directions. On each Idling pass, SyncCameraPosition reads the
+ * eltador sessions in step, in both directions by default. Direction can limit this to one way, in
+ * which case the pass that would write the other way is skipped.
+ * On each Idling pass, SyncCameraPosition reads the
  * external camera and, inside a transaction, moves the instance when the camera has moved beyond
  * tolerance. On DocumentChanged, the instance's placement is read back and sent to the camera.
  * Start, stop, model and settings notifications queue QueryExistingFamilyInstance on the
@@ -19,6 +21,30 @@
 namespace App
 {
     /// <summary>
+    /// Which way EltadorSync carries moves once an instance is bound. Camera instances are searched
+    /// for, placed and deleted for every value.
+    /// </summary>
+    public enum EltadorSyncDirection
+    {
+        /// <summary>
+        /// The instance follows the camera and the camera follows the instance.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the instance follows. If it is moved in the document, it stays where it was put
+        /// until the camera moves again.
+        /// </summary>
+        CameraToDocument,
+
+        /// <summary>
+        /// Only the camera follows. If it is moved on its own, it stays there until the instance
+        /// moves again.
+        /// </summary>
+        DocumentToCamera
+    }
+
+    /// <summary>
     /// A simple watcher that tries to adapt the position of the family instance for the family component to represent the active camera position.
     /// </summary>
     public class EltadorSync
@@ -49,6 +75,29 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Which side may move the other; both by default. A new value applies from the next Idling
+        /// pass or document change. Set it on Revit's main thread, where those handlers run.
+        /// </summary>
+        public EltadorSyncDirection Direction
+        {
+            get { return this.direction; }
+            set
+            {
+                if (this.direction == value)
+                {
+                    return;
+                }
+
+                this.direction = value;
+
+                // The two sides may have drifted apart while one way was off. Forgetting the last
+                // synced value lets the first sync in the new direction go through; with Both,
+                // whichever event comes first decides.
+                this.previousCameraParams = null;
+            }
+        }
+
         public ElementId CameraElementId
         {
             // Null both before any instance is bound and after the bound element was deleted or
@@ -94,10 +143,18 @@
 
         /// <summary>
         /// Returns true whenever camera parameters were read, even when nothing was written; false
-        /// when disabled, unbound, without a session or on a failed read.
+        /// when disabled, unbound, without a session, on a failed read or when the camera may not
+        /// move the instance.
         /// </summary>
         private bool SyncCameraPosition()
         {
+            // Returning false here also ends the continuous polling, which has no use when the
+            // camera is only written to.
+            if (this.direction == EltadorSyncDirection.DocumentToCamera)
+            {
+                return false;
+            }
+
             if (!this.eltadorSettingsProvider.IsEnabled)
             {
                 return false;
@@ -209,10 +266,16 @@
                          {
                             var transform = CameraTransforms.ToRevitTransform(camParams);
 
+                            this.familyInstance = CameraFamilyManager.FindOrPlaceCamera(doc, transform);
+
                             // previousCameraParams is set to the same parameters, so the next
-                            // Idling pass writes nothing unless the camera has moved since.
-                            this.familyInstance = CameraFamilyManager.FindOrPlaceCamera(doc, transform);
-                            this.previousCameraParams = camParams;
+                            // Idling pass writes nothing unless the camera has moved since. When
+                            // only the instance leads it stays null, so the next document change
+                            // sends the instance's placement to the camera.
+                            if (this.direction != EltadorSyncDirection.DocumentToCamera)
+                            {
+                                this.previousCameraParams = camParams;
+                            }
                         }
                     }
                 }
@@ -280,6 +343,12 @@
             if ((this.familyInstance.DesignOption?.Id ?? ElementId.InvalidElementId) != DesignOption.GetActiveDesignOptionId(doc))
             {
                 this.dispatcherService.InvokeAsync(() => QueryExistingFamilyInstance(doc));
+                return;
+            }
+
+            // Checked only after the rebinds above, which are needed whichever side leads.
+            if (this.direction == EltadorSyncDirection.CameraToDocument)
+            {
                 return;
             }
 
@@ -315,6 +384,7 @@
         private readonly IApiProvider eltador;
         private readonly IPropertySource eltadorSettingsProvider;
         private readonly ApplicationHost dispatcherService;
+        private EltadorSyncDirection direction = EltadorSyncDirection.Both;
         private CameraDefinitions.CameraParams? previousCameraParams;
         private FamilyInstance familyInstance;
         #endregion
